The player levels list is built once, when the interface is created, and then only grows or changes through saves and replacements. When the current player changes, or when level files are written to the archive by other code, the list in memory keeps showing what was loaded at start-up. With own-circus filtering on, that probably means another player's levels stay visible. We need a way to rebuild the in-memory list from the archive for whoever the current player is. Listeners also need to hear when this happens, because level indexes may shift.

Right now the constructor creates the archive under the "PLAYER_LEVEL_" prefix, stores the service and the filtering flag, creates a fresh LevelsRuntimeMemory and calls LoadLevelsFromDisk. That method asks the archive for every stored identifier, loads each level and writes it into memory. When onlyDisplayOwnCircusThatMatchUserId is set, every write also passes service.playerData.userId. The class summary says it plainly: all stored levels are loaded once, in the constructor. Nothing else in the class can bring memory back in line with the archive.

The userId argument is the weak point. It is read at load time, so whatever player was current when the interface was built decides what memory holds. The service probably filters on that id, keeping only levels that belong to the player. If playerData changes later, say after a login or a switch of account, memory keeps the old player's set. NumberOfLevels, LevelData(int) and IndexOfLevel all read from memory, so the level selection views that page through NumberOfLevels and LevelData(i) would go on listing the stale set.

Here is an example. Say the archive holds five level files: three owned by player A and two by player B. The interface is built while A is current, with filtering on. Memory probably ends up with A's three levels, so NumberOfLevels returns 3. Then the player becomes B. Today NumberOfLevels still returns 3, and LevelData(0) is still one of A's levels. The only ways memory changes are SaveLevel on an identifier it already holds, ReplaceLevels, and DeleteLevel. None of them drops A's entries or picks up B's files. With a reload available, calling it after the switch leaves memory holding B's two levels, and NumberOfLevels returns 2.

The same gap shows up without filtering. If level files land in the archive through another path, the constructor has already run and they never reach memory. A reload that reads the archive again covers both cases, so I want one public method that rebuilds memory from what is stored.

A reload has to start from an empty memory, or entries that should disappear would stay. LevelsRuntimeMemory has no clear call that this class uses. It does have LevelsIdentifiers and Delete, both already called here. So I clear memory by taking the identifiers and deleting each one. I copy the identifiers into a new List<string> first, because deleting while iterating the collection memory hands back could break the loop if that collection is live. List<string> needs System.Collections.Generic, which the file already imports for ReplaceLevels. The copy works whether LevelsIdentifiers returns an array or a list, since both are enumerable and the existing code only indexes into it.

I also thought about replacing the LevelsRuntimeMemory instance with a new one instead of deleting entries one by one. That would be shorter. But levelsMemory is private and nothing suggests the memory object carries state beyond its entries. Deleting through the existing Delete call keeps the object alive and stays within calls the class already makes. Either way the result is the same, and deleting is the more conservative choice.

The archive must not be touched during a reload. Clearing runs only against memory, and LoadLevelsFromDisk only reads from the archive. Nothing on disk changes, so a reload can be called any number of times safely.

Once a fourth path writes to memory, the if/else on onlyDisplayOwnCircusThatMatchUserId would be repeated a fourth time. It already appears in LoadLevelsFromDisk, in the update branch of SaveLevel and in ReplaceLevels, each with the same two calls. I pull it into one private helper and have all paths use it. Then the reload, the initial load, saves and replacements cannot disagree about whether the userId is passed. The comment that warned service.playerData must be set before construction moves into the helper. It now says playerData must also be set before every reload, which is the new way the class depends on it.

Callers need to learn that a reload happened. Any view holding an index taken from LevelData(int) or IndexOfLevel before the reload may now point at a different level or past the end. The class already uses public delegate fields with null-checked private notifiers, OnLevelSaved and OnLevelUpdated. I follow that pattern with a parameterless delegate type, a public field for it, and a matching notifier in the Notification region. The reload method fires it after memory is rebuilt. I give it its own delegate type rather than reusing LevelSaved, because there is no single LevelData to pass.

Nothing existing changes for callers. The constructor still loads once, and the initial load does not fire the new notification. The service subscribes to OnLevelSaved and OnLevelUpdated only after construction, so a notification raised from the constructor would go nowhere anyway. SaveLevel still saves to the archive before writing to memory on update, and still only raises OnLevelSaved on a new identifier. ReplaceLevels still writes each level to memory, then saves it to the archive, and still does not clear memory first, so its doc comment stays true. The deletes and the service's calls to ReplaceLevels and DeleteLevel keep their signatures. The only comment made false is the class summary, so I reword it to say levels are loaded in the constructor and can be loaded again through the reload method.

There are a few edge cases. With an empty archive, a reload leaves memory empty, and NumberOfLevels returns 0. Any caller that reads LevelData(0) after a count check still behaves, since the views check NumberOfLevels before indexing. With filtering on and a null playerData, the reload fails the same way construction would today. I leave that as is and only state the precondition in the comment. A reload also drops any in-memory-only changes. With the current SaveLevel, an updated level is always saved to the archive first, so nothing is lost there. Levels passed to ReplaceLevels are saved too.

A test should fill the archive with levels for two user ids and build the interface with filtering on while the first player is current. It should then switch playerData to the second player, call the reload and check that NumberOfLevels and each LevelData(i) match only the second player's levels. It should also check that the archive still holds all the files. A second case with filtering off should write a file to the archive after construction and check that the reload makes it appear. The reload notification should fire exactly once per call, and never during construction.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps player levels in memory and mirrors them to the archive under the "PLAYER_LEVEL_" prefix.
-/// All stored levels are loaded once, in the constructor.
+/// All stored levels are loaded in the constructor and can be loaded again with ReloadLevels,
+/// for example after the current player has changed.
 /// </summary>
 public class PlayerLevelsInterface {
     private bool onlyDisplayOwnCircusThatMatchUserId;
@@ -14,11 +15,17 @@
  
     public delegate void LevelSaved (LevelData levelData);
     public delegate void LevelUpdated (LevelData levelData);
+    public delegate void LevelsReloaded ();
     public LevelSaved OnLevelSaved;
     /// <summary>
     /// OnLevelUpdated uses the LevelSaved delegate type. Both take a LevelData.
     /// </summary>
     public LevelSaved OnLevelUpdated;
+    /// <summary>
+    /// Raised after ReloadLevels has rebuilt memory from the archive. Indexes obtained before the
+    /// reload may no longer refer to the same levels.
+    /// </summary>
+    public LevelsReloaded OnLevelsReloaded;
 
     public PlayerLevelsInterface(ServiceLayer service, bool onlyDisplayOwnCircusThatMatchUserId) {
         levelsArchive = new LevelsArchive();
@@ -35,16 +42,38 @@
         string[] files = levelsArchive.StoredIdentifiers();
         C91Debug.Log("Loading " + files.Length + " levels from disk");
         foreach (string file in files) {
-			// In this mode each write passes the player's userId, so service.playerData must be
-			// set before construction.
-			if(onlyDisplayOwnCircusThatMatchUserId){
-				levelsMemory.Write(levelsArchive.Load(file),service.playerData.userId);
-			}
-			else{
-				levelsMemory.Write(levelsArchive.Load(file));
-			}
-            
+            WriteToMemory(levelsArchive.Load(file));
         }
+    }
+
+    /// <summary>
+    /// Drops every level held in memory and loads all stored levels from the archive again,
+    /// using the current player when own-circus filtering is on. The archive is not modified.
+    /// OnLevelsReloaded is raised afterwards.
+    /// </summary>
+    public void ReloadLevels() {
+        ClearMemory();
+        LoadLevelsFromDisk();
+        this.NotifyLevelsReloaded();
+    }
+
+    private void ClearMemory() {
+        // Copy first so deleting does not disturb the collection being iterated.
+        List<string> identifiers = new List<string>(this.levelsMemory.LevelsIdentifiers());
+        foreach (string identifier in identifiers) {
+            this.levelsMemory.Delete(identifier);
+        }
+    }
+
+    private void WriteToMemory(LevelData levelData) {
+		// In this mode each write passes the player's userId, so service.playerData must be
+		// set before construction and before every ReloadLevels.
+		if(onlyDisplayOwnCircusThatMatchUserId){
+			levelsMemory.Write(levelData, service.playerData.userId);
+		}
+		else{
+			levelsMemory.Write(levelData);
+		}
     }
 
     public int NumberOfLevels() {
@@ -85,12 +114,7 @@
 
         if (isUpdating) {
             this.levelsArchive.Save(levelData, levelData.identifier);
-			if(onlyDisplayOwnCircusThatMatchUserId){
-				levelsMemory.Write(levelData, service.playerData.userId);
-			}
-			else{
-				this.levelsMemory.Write(levelData);
-			}
+            this.WriteToMemory(levelData);
             this.NotifyLevelUpdated(levelData);
         }
         else {
@@ -103,12 +127,7 @@
     /// </summary>
     public void ReplaceLevels(List<LevelData> levelsData) {
         foreach (LevelData data in levelsData) {
-			if(onlyDisplayOwnCircusThatMatchUserId){
-				levelsMemory.Write(data, service.playerData.userId);
-			}
-			else{
-				levelsMemory.Write(data);
-			}
+            WriteToMemory(data);
             levelsArchive.Save(data, data.identifier);
         }
     }
@@ -126,6 +145,12 @@
             OnLevelUpdated(levelData);
         }
     }
+
+    private void NotifyLevelsReloaded() {
+        if (OnLevelsReloaded != null) {
+            OnLevelsReloaded();
+        }
+    }
     #endregion
 
 }
